Customizing an SVG image box in the designer tells change listeners only that something has changed, once the transaction is already committed. Nothing is announced beforehand, so undo support has no "before" state to record. Please announce the pending change before the dialog opens and finish the notification inside the same transaction. If checkout is refused at that point, skip the dialog and leave the box alone.

The dialog opens straight after the transaction has been created, and the change service is not used until the user presses OK. Then the transaction is committed first and OnComponentChanged follows with the box and three nulls. A designer listener therefore gets the second half of a pair whose first half never came from this editor, and gets it after the transaction has closed. An undo service typically takes its snapshot on the changing notification and groups work by transaction, so this ordering gives it little to work with. The form's own property grid may raise finer notifications for some edits, which still has to be checked, but the whole-component report made here should be complete by itself.

I want OnComponentChanging raised for the same component, with a null member to match the existing report, just before ShowDialog. On OK, OnComponentChanged should come before Commit, so both halves sit inside one transaction. Calling the changing notification after the dialog would be simpler, but by then the box may already hold the new values and a snapshot would record the wrong state. I also prefer to keep this step apart from the existing catch around transaction creation: by this point a transaction is open, so a failure has to cancel it, which that handler does not do.

A changing handler may throw. CheckoutException.Canceled means the user declined, so the transaction is cancelled, the dialog is skipped and the same box is returned, just as the handler above does for a cancelled checkout. Any other exception still propagates, but only after the transaction is cancelled, so the designer is not left with one open. Doing this inside the using block means the form is disposed on those paths too. Without a transaction the dialog opens as it does now and nothing is announced. Without a change service, the present lines fail on OK just after committing; with the notification moved ahead of Commit, that failure would leave the transaction open, so both calls have to tolerate a missing service.

Take a box where the user presses OK. Today the order is dialog, Commit, OnComponentChanged(box, null, null, null). With the change it is OnComponentChanging(box, null), dialog, OnComponentChanged with the same arguments, Commit. If a changing handler throws CheckoutException.Canceled, today it is never consulted by this method and the dialog appears; afterwards Cancel is called, ShowDialog is not, and the original instance comes back.

A test with fake host, UI and change services should pin that order for OK. For a dismissed dialog it should expect the changing call followed by Cancel, with no changed call from this method. It should also cover the refused checkout, and a different exception from the handler, which must reach the caller with the transaction cancelled.

@@ -47,17 +47,39 @@
 				throw;
 			}
 			using(editForm) {
+				// The form may modify the box while it is open, so the change is announced first.
+				if(transaction != null && changes != null) {
+					if(!AnnounceChange(changes, svgImageBox, transaction)) return svgImageBox;
+				}
 				DialogResult result = ui.ShowDialog(editForm);
 				if(transaction != null) {
 					if(result == DialogResult.OK) {
+						// Reported before the commit to keep both notifications in one transaction.
+						if(changes != null)
+							changes.OnComponentChanged(svgImageBox, null, null, null);
 						transaction.Commit();
-						changes.OnComponentChanged(svgImageBox, null, null, null);
 					} else {
 						transaction.Cancel();
 					}
 				}
 			}
 			return svgImageBox;
+		}
+		/// <summary>
+		/// Announces a pending change of the whole component. Returns false when the checkout is
+		/// cancelled; other exceptions are rethrown. The transaction is cancelled in both cases.
+		/// </summary>
+		bool AnnounceChange(IComponentChangeService changes, SvgImageBox svgImageBox, EditorContextHelper.IDesignerTransaction transaction) {
+			bool announced = false;
+			try {
+				changes.OnComponentChanging(svgImageBox, null);
+				announced = true;
+			} catch(CheckoutException ex) {
+				if(ex != CheckoutException.Canceled) throw;
+			} finally {
+				if(!announced) transaction.Cancel();
+			}
+			return announced;
 		}
 		class SvgImageBoxDesignTimeCustomizationForm : SvgImageBoxCustomizationForm {
 			public SvgImageBoxDesignTimeCustomizationForm(SvgImageBox svgImageBox) : base(svgImageBox) { }
